The standard-shape tests hardly cover a page that holds several shapes of the same type. With two rectangles on the page they check which one is selected and that the other hides its handles. They do not check that resizing, moving, rotating, recolouring or deleting the selected shape leaves its neighbour alone. A regression that applied a panel value or a key press to every shape could slip through. Please cover those actions with two shapes present, including all four arrow keys, and keep every check that exists today.

The selection test is the place where two rectangles share the page, one at (300, 600) and one at (500, 300). It presses the first, checks that `GetSelectedShape` returns it, and checks that the second has its `Points/Handles` object switched off. That settles who is selected. It says nothing about what happens next, when the user types a width or presses a key while the neighbour sits there.

That gap matters because selection only has value through the actions that follow it. The panel fields, the palette, the Delete key and the arrow keys are all meant to act on one shape. If one of them looped over every spawned shape, or kept a reference to the last shape added, the selection lines would still pass, since they read only the selected reference and the handles.

Take a concrete case. The first rectangle is selected and the user types 8 in `RectangleWidth` and 4 in `RectangleLength`. Suppose the handler wrongly resized both rectangles. The present selection lines type nothing, so they stay green. With the new size test, the first rectangle is expected at 120 x 60 units, which is 15 units per metre at 1/200, and the second must keep exactly the placement it had before. The faulty handler breaks that second expectation.

A second case is a handler that remembers the most recently added shape. A test with one shape cannot tell that apart from the right behaviour, because the last shape added is also the selected one. So wherever I can, I add two rectangles and then press the first. Selection and insertion order then disagree, and a stale reference shows up as a neighbour that changes while the selected shape does not.

Several tests need the same setup, so I want one helper, `AddTwo`, that adds both shapes and returns them as a pair. It takes the first from `Assert.Single(Shapes())` straight after the first add, and finds the second as the only shape that is not the first. Holding references is safer than indexing `Shapes()` again later, above all in the deletion test, where the indices shift once a shape has gone.

For the neighbour I need one value that I can read before and after. `Placement` returns the centre on screen, the size and the rotation of the shape's image child. I compare it with plain equality and no tolerance, because a shape that nobody touches should not drift at all. The selected shape keeps using `Near`, since its expected position or size is a computed number.

I leave colour out of `Placement`. The existing `Image` helper gives a `RectTransform`, and reading a colour needs the graphic component on the same object. The palette case works on circles, so the colour lookup can stay a local function inside that one test, and the rectangle tests do not come to depend on a component they never ask about.

The selection test itself moves onto the shared helper and gets a little sharper. It now also expects the second rectangle to be selected right after it is added, before the click on the first, and it expects the first one's handles to be on as well as the second one's to be off. A bug that hid everybody's handles passes the present check on `Shapes()[1]`; the new pair of checks catches it.

For sizes I cover both ways to resize. A corner drag from (338, 578) to (378, 548) should give the first rectangle 115.5 x 74.5 units, and the typed values then bring it to 120 x 60. Pressing the first rectangle comes before any typing. If I switched selection while a field still had focus, the result could depend on when the field commits its text, and that is a separate question from the one I am asking here.

For movement I use a drag by (50, 20) from the first rectangle's centre, which should end at (350, 620), then a right drag of 60 pixels that should leave the image at 30 degrees. The neighbour is compared once at the end, after both gestures. One comparison is enough, because neither gesture would undo damage done by the other.

The arrow keys fit a theory with four rows. Each row names a key and the offset it should cause, 0.2 along one axis: `LeftArrow` gives (-0.2, 0), for example, and `DownArrow` gives (0, -0.2). I take the starting centre from `Placement` rather than assume exactly (300, 600), so only the nudge is measured. I infer that the four keys are symmetrical and that the scripted input accepts their names; that should be confirmed on the first run.

The palette case goes the other way round and leaves the second circle selected, because picking a colour needs no click on the page. Colour 2 is chosen before adding, so the first circle starts red at (0.85, 0.2, 0.2). Choosing colour 3 should turn the second green at (0.3, 0.7, 0.3), and colour 1 should make it transparent, while the first stays red both times. If every circle were recoloured, the first would read green after the second choice.

Deletion needs the most care about what I assert. After Delete with the first rectangle selected, the single remaining shape must be the second, with its placement unchanged. A further Delete must not take it, since it was never pressed. I do not assert that the selected reference is null at that point, because a destroyed object may not be a plain null to the assertion. Pressing the second and using `RectangleDelete` then empties the page, which shows that the survivor still works.

I considered putting extra shapes into the single-shape tests instead. That would mix two questions in one test and make a failure harder to read, and it would disturb the numbers they already expect. Separate tests named after the neighbour say directly what broke. Nothing in the program has to change for any of this; if one of these cases fails, it probably points at a real defect in how an action picks its target.

@@ -43,6 +43,22 @@
         static StandardShape[] Shapes() => Tab_DP2.Instance.pdfInnerRect.shapesSpawnParent.GetComponentsInChildren<StandardShape>(true);
 
         static RectTransform Image(Component shape) => (RectTransform)shape.transform.GetChild(0);
+
+        /// <summary>
+        /// Adds two shapes of one type well apart; the second one is left selected.
+        /// </summary>
+        static (StandardShape First, StandardShape Second) AddTwo(App app, string type)
+        {
+            Add(app, type, 300, 600);
+            var first = Assert.Single(Shapes());
+            Add(app, type, 500, 300);
+            return (first, Assert.Single(Shapes(), shape => shape != first));
+        }
+
+        /// <summary>
+        /// Compared before and after an action to show that it left a shape alone.
+        /// </summary>
+        static (Vector2 Centre, Vector2 Size, float Angle) Placement(Component shape) => (Host.ScreenPoint(Image(shape).gameObject), Image(shape).sizeDelta, Image(shape).localEulerAngles.z);
 
         static bool Active(string name) => App.Find<Transform>(name).gameObject.activeInHierarchy;
 
@@ -86,6 +102,22 @@
         }
 
         [Fact]
+        public void CornerDragAndTypedSizesLeaveTheUnselectedRectangleAlone()
+        {
+            using var app = Dp2();
+            var (first, second) = AddTwo(app, "Rectangle");
+            Click(app, 300, 600);
+            var other = Placement(second);
+            app.Run("press 338 578", "move 358 563", "move 378 548", "release");
+            Near(new Vector2(115.5f, 74.5f), Image(first).sizeDelta);
+            Assert.Equal(other, Placement(second));
+            app.Run("type RectangleWidth 8", "type RectangleLength 4");
+            // 8 x 4 m at 1/200: 15 units per metre.
+            Near(new Vector2(120, 60), Image(first).sizeDelta);
+            Assert.Equal(other, Placement(second));
+        }
+
+        [Fact]
         public void TypedSizesWaitForTheNextShapeWhenNothingIsSelected()
         {
             using var app = Dp2();
@@ -104,12 +136,13 @@
         public void ClickSelectsEscapeUnselectsThenCancelsAddModeAsTheAddButtonDoes()
         {
             using var app = Dp2();
-            Add(app, "Rectangle", 300, 600);
-            Add(app, "Rectangle", 500, 300);
-            Click(app, 300, 600);
-            Assert.Same(Shapes()[0], Tab_DP2.Instance.GetSelectedShape());
+            var (first, second) = AddTwo(app, "Rectangle");
+            Assert.Same(second, Tab_DP2.Instance.GetSelectedShape());
+            Click(app, 300, 600);
+            Assert.Same(first, Tab_DP2.Instance.GetSelectedShape());
             // Only the selected shape shows its handles.
-            Assert.False(Shapes()[1].transform.Find("Points/Handles").gameObject.activeSelf);
+            Assert.True(first.transform.Find("Points/Handles").gameObject.activeSelf);
+            Assert.False(second.transform.Find("Points/Handles").gameObject.activeSelf);
             Click(app, 200, 300);
             Assert.Null(Tab_DP2.Instance.GetSelectedShape());
             Click(app, 500, 300);
@@ -136,6 +169,37 @@
             app.Run("press 402 495", "move 422 495", "move 442 475", "release");
             // The press lands on the pool's centre and drags it by (40, -20).
             Near(new Vector2(442, 475), Host.ScreenPoint(App.Find<PoolRenderedShape>("Pool").gameObject));
+        }
+
+        [Fact]
+        public void DragsMoveAndRotateTheSelectedRectangleWithoutTheOther()
+        {
+            using var app = Dp2();
+            var (first, second) = AddTwo(app, "Rectangle");
+            Click(app, 300, 600);
+            var other = Placement(second);
+            app.Run("press 300 600", "move 320 600", "move 350 620", "release");
+            Near(new Vector2(350, 620), Placement(first).Centre);
+            app.Run("press 350 620 right", "move 380 620", "move 410 620", "release right");
+            Assert.Equal(30f, Placement(first).Angle, 2);
+            Assert.Equal(other, Placement(second));
+        }
+
+        [Theory]
+        [InlineData("UpArrow", 0f, 0.2f)]
+        [InlineData("DownArrow", 0f, -0.2f)]
+        [InlineData("LeftArrow", -0.2f, 0f)]
+        [InlineData("RightArrow", 0.2f, 0f)]
+        public void EachArrowKeyNudgesOnlyTheSelectedRectangle(string key, float x, float y)
+        {
+            using var app = Dp2();
+            var (first, second) = AddTwo(app, "Rectangle");
+            Click(app, 300, 600);
+            var start = Placement(first).Centre;
+            var other = Placement(second);
+            app.Run($"key {key}");
+            Near(start + new Vector2(x, y), Placement(first).Centre);
+            Assert.Equal(other, Placement(second));
         }
 
         [Fact]
@@ -157,6 +221,23 @@
         }
 
         [Fact]
+        public void PaletteLeavesTheUnselectedCircleItsColour()
+        {
+            using var app = Dp2();
+            Color Colour(Component shape) => Image(shape).GetComponent<UnityEngine.UI.Image>().color;
+            var red = new Color(0.85f, 0.2f, 0.2f);
+            app.Run("click CircleColor2");
+            var (first, second) = AddTwo(app, "Circle");
+            app.Run("click CircleColor3");
+            Assert.Equal(new Color(0.3f, 0.7f, 0.3f), Colour(second));
+            Assert.Equal(red, Colour(first));
+            // Colour 1 makes only the selected circle transparent.
+            app.Run("click CircleColor1");
+            Assert.Equal(0f, Colour(second).a);
+            Assert.Equal(red, Colour(first));
+        }
+
+        [Fact]
         public void DeleteKeyAndPanelButtonDeleteTheSelectedShapeButNeverThePool()
         {
             using var app = Dp2();
@@ -177,6 +258,24 @@
             app.Run("click CircleDelete");
             Assert.Empty(Shapes());
             Assert.False(Active("CircleSelected"));
+        }
+
+        [Fact]
+        public void DeletingTheSelectedRectangleKeepsTheOther()
+        {
+            using var app = Dp2();
+            var (_, second) = AddTwo(app, "Rectangle");
+            Click(app, 300, 600);
+            var other = Placement(second);
+            app.Run("key Delete");
+            Assert.Same(second, Assert.Single(Shapes()));
+            Assert.Equal(other, Placement(second));
+            // The remaining rectangle was not pressed, so another Delete does not take it.
+            app.Run("key Delete");
+            Assert.Same(second, Assert.Single(Shapes()));
+            Click(app, 500, 300);
+            app.Run("click RectangleDelete");
+            Assert.Empty(Shapes());
         }
 
         [Fact]
